The nil-rated outward supplies section accepts a list in which the same supply type appears more than once. Each entry should hold the totals for one supply type, so a repeated type leaves it unclear which figures count. Validation should reject such a section with a clear message. Null lists, empty lists and lists with distinct types should validate as they do now.

The only rule on inv in NilRated_Outward today is Required, alongside a Display name. It asks whether a list is there at all and says nothing about how its entries relate to one another. Rules placed on a single NilSupply cannot help either, because each entry is checked without sight of its neighbours. The conflict between two entries for the same supply type only exists at list level, so that is where the check belongs.

I want this as a validation attribute on inv. The section already describes its constraints through data annotations, and anything that runs Required on that property should pick up a second attribute the same way. Implementing IValidatableObject on NilRated_Outward would also work, but the standard Validator only calls it once the attribute checks have passed, so a caller would learn of the repeat later than it needs to. Merging repeated entries by adding their amounts is another option, but a schema class should not quietly alter figures in a return. Refusing the section leaves that decision with whoever built it.

Take a list with two INTRB2B entries, one with nil_amt 500 and the other with 250. Under the present rules inv is not null, so the property passes and both figures go forward. With the new rule the first INTRB2B goes into the set, the second is refused by HashSet.Add, and the property fails with the message that each supply type can appear only once. A list holding one INTRB2B and one INTRB2C passes before and after, since both codes are new to the set.

A null list has to pass the new check, so that Required remains the one rule reporting it and the user does not see two errors for one fault. An empty list never enters the loop and still passes. Null entries and entries with no supply type are skipped: two blanks are a missing value, not a repeated code, and calling them duplicates would mislead. The comparison is exact, so INTRB2B and intrb2b count as different here; whether a lower-case code is acceptable at all is a question for the entry's own rules. The attribute adds no property to the section, so its data shape does not change.

The visible difference for callers is that a section with a repeated type now fails validation. The offline and save JSON code both build a list of NilSupply and assign it to inv; if either adds one entry per source row instead of one per type, it would probably need to total them first, and that still has to be checked. Tests should pin down the repeated type failing on inv with its message, two distinct types passing, an empty list passing, a null list giving only the Required error, and two entries without a type not being reported as a repeat. The existing schema test with a single INTRB2B entry satisfies the new rule.

@@ -11,6 +11,38 @@
 
 namespace TelsaRix.Schema.Models.GSTR1
 {
+    /// <summary>
+    /// Checks that no supply type occurs in more than one entry of a NilSupply list. The codes are
+    /// compared exactly. A null list passes, and entries that are null or have no supply type are
+    /// skipped, because a missing value is not a repeated one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class UniqueSupplyTypeAttribute : ValidationAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            List<NilSupply> supplies = value as List<NilSupply>;
+            if (supplies == null)
+            {
+                return true;
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (NilSupply supply in supplies)
+            {
+                if (supply == null || string.IsNullOrEmpty(supply.sply_ty))
+                {
+                    continue;
+                }
+                if (!seen.Add(supply.sply_ty))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     public class NilSupply
     {
         /// <summary>
@@ -50,10 +82,12 @@
     public class NilRated_Outward
     {
         /// <summary>
-        /// Required rejects a null list, but an empty list passes.
+        /// Required rejects a null list, but an empty list passes. A list that gives the same
+        /// supply type twice is rejected.
         /// </summary>
         [Required]
         [Display(Name = "List of nil supplies")]
+        [UniqueSupplyType(ErrorMessage = "List of nil supplies is not valid.Each Supply Type can appear only once.")]
         public List<NilSupply> inv { get; set; }
         public  string error_cd { get; set; }
         public string error_msg { get; set; }
